The per-activity worksheet shows hours and cost for every resource, resource type and burdening line, but nothing tells the reader how much each line contributes to the activity's total cost. Anyone reviewing an estimate has to work that out by hand. After the total pair, add one more column headed "% of Total Cost". It should show the share for each resource row, subtotal, burdening row and burdening total, with 100% on the grand total row. The shares must keep following the main data sheet when it changes, and an activity whose cost is zero must not show errors.

The activity worksheet is a cost breakdown: a header with an hours and cost pair per year, a closing total pair, a block per resource type, a block of burdening rows and a grand total. The header stops right after the second "Cost" heading of the total pair, so the sheet gives amounts only. A reviewer who wants to know whether one resource or one burden dominates the estimate has to divide each cost total by the grand total separately.

The need is one extra column directly right of the total pair, holding each row's cost total divided by the grand total's cost total. The place for it is already at hand. Once the sub-header is written, colIdx is advanced by two past the total pair and then never used for anything there. That value is exactly the index of the first free column, so I keep it as costShareColumn and write the heading at that spot.

The awkward part is ordering. Resource rows are written long before the grand total row, and the grand total's row number depends on how many resource types and resources the activity has. A share formula therefore cannot be written along with each row unless the final row number is computed in advance. I prefer to remember which rows want a share and fill the whole column in one pass once the grand total exists.

I considered putting the formula inside AddTotalColumns, since that method already closes a row. It would need the grand total's row number at a moment when nobody knows it, and the subtotal row writes its total pair itself, so it would need separate handling anyway. Scanning the sheet at the end for rows with a cost total is another option, but it makes the layout depend on what happens to be in a cell. An explicit list in the style of totalCostRows is easier to follow.

Collecting the rows takes two short loops. Within a resource type, the rows from startTotalRow to the subtotal at rowIdx are contiguous, so one loop after the subtotal is recorded covers both. For burdening, the rows from fringeCostRowIdx down to the burdening total are likewise consecutive, because rowIdx has just been moved past the fee or profit row when the total is about to be written. The type's heading row and the burdening heading row stay out of the list, and so get no percentage.

The values have to be formulas. The summary of AddActivityWorksheet describes the sheet as mostly SUM formulas that recalculate when the main data sheet changes, and a percentage calculated once in C# would go stale beside them. Reading calculated values back while the sheet is still being built would also be needless work. A formula that refers to the two cost total cells on this sheet follows every change through the totals that already exist.

Take an activity whose cost totals sit in column I, with a resource at index 15 and the grand total at index 39. If I16 evaluates to 250 and I40 to 1000, the sheet today shows those two amounts and J16 is empty. With the new column, J16 holds =IF(I$40=0,0,I16/I$40), which evaluates to 0.25 and displays as 25.0%. J40 holds the same expression with I40 in both places and displays 100.0%. The grand total row is in the list on purpose, since a visible 100% makes clear what the other rows are measured against.

The zero case needs care. If every referenced amount is zero or blank, I40 evaluates to 0, and a plain division would fill the column with division errors. The IF returns 0 in that case, so every row, the grand total included, displays 0.0%. On such an activity the grand total does not read 100%, which I think is right, because there is no cost to divide up. Negative amounts need no special treatment: a credit shows a negative share, and the arithmetic still holds as long as the grand total is not zero.

Readers should know that the shares do not simply add up down the whole column. Resource rows add up to their subtotal's share, burden rows add up to the burdening total's share, and the subtotals together with the burdening total make 100%. That mirrors how the cost column already behaves, so I add no second kind of total. Displayed values are rounded to one decimal and may differ slightly in the last digit when added by eye, while the underlying values stay unrounded.

For presentation, the heading is right-aligned like the "Cost" heading beside it, and the column gets a fixed width. Without that, a right-aligned heading of this length next to a filled cell is likely to be cut off at the default width. The heading, number format and width become private constants next to the method that fills the column. A home beside the other label names would be natural too, but this text belongs to this one sheet, so keeping it here is enough.

The sensitivity rows are placed below the used range, so the column has to be filled without making the sheet taller. It only touches rows that already exist and runs before AddSensitivityData, so that block starts on the same row as before. The signature of AddActivityWorksheet also stays as it is, so its callers, which pass a dictionary and an ActivityReport, compile unchanged. Whether other code relies on the total pair being the last column of an activity sheet still has to be checked.

A test should build a sheet with two resource types and at least two years, then pin down the heading's position, the formula on one resource row, and the absence of a value on the type heading rows. It should also assert that the subtotals' and burdening total's shares add up to one, that the grand total row is one, and that an all-zero activity gives zeros instead of errors. Changing an amount on the main data sheet and checking that the share moves would protect the live link.

@@ -30,13 +30,14 @@
         /// Builds a per-activity worksheet in the report workbook whose figures are mostly SUM
         /// formulas pointing back at the main data worksheet, so they recalculate when that sheet
         /// changes. AddActivityWorksheet lays out a label block, a header with two columns per year
-        /// (hours, cost) and a closing total pair, then one block per resource type with a row per
-        /// resource and a subtotal row, then a block of burdening rows and a grand total row.
-        /// AddBurdeningCost and AddTotalColumns each fill one row and depend on the year-to-column
-        /// map that AddActivityWorksheet builds before calling them. AddSensitivityData then
-        /// appends input and equation rows below the rest. Cells[row, col] indexes are zero-based
-        /// while formula text uses A1 addresses, so a row index gains one when it becomes an
-        /// address.
+        /// (hours, cost), a closing total pair and a share-of-cost column, then one block per
+        /// resource type with a row per resource and a subtotal row, then a block of burdening rows
+        /// and a grand total row. AddBurdeningCost and AddTotalColumns each fill one row and depend
+        /// on the year-to-column map that AddActivityWorksheet builds before calling them.
+        /// AddCostShareColumn fills the share column once the grand total row is known.
+        /// AddSensitivityData then appends input and equation rows below the rest. Cells[row, col]
+        /// indexes are zero-based while formula text uses A1 addresses, so a row index gains one
+        /// when it becomes an address.
         /// </summary>
         private void AddActivityWorksheet(Dictionary<Tuple<ResourceType, string, int>, StartEndRow> actByYearDict, ActivityReport activityReport)
         {
@@ -128,7 +129,17 @@
             ws.Cells[rowIdx, colIdx + 1].Value = NameDefinition.Cost;
             ws.Cells[rowIdx, colIdx + 1].HorizontalAlignment = HAlign.Right;
             colIdx = colIdx + 2;
-            rowIdx++;
+
+            // The share column is the first one past the total pair.
+            int costShareColumn = colIdx;
+            ws.Cells[rowIdx, costShareColumn].Value = CostShareHeading;
+            ws.Cells[rowIdx, costShareColumn].HorizontalAlignment = HAlign.Right;
+            ws.Cells[rowIdx, costShareColumn].ColumnWidth = CostShareColumnWidth;
+            rowIdx++;
+
+            // Collects the zero-based indexes of all rows that show a share of the total cost; the
+            // share formulas are written last, when the grand total's row is known.
+            List<int> costShareRows = new List<int>();
 
             // Collects the zero-based indexes of each resource-type subtotal row and of the
             // burdening total row, which the grand total sums.
@@ -252,6 +263,13 @@
                 ws.Cells[rowIdx, costTotalColumn].HorizontalAlignment = HAlign.Right;
 
                 totalCostRows.Add(rowIdx);
+
+                // The group's resource rows start at startTotalRow and run down to the subtotal at
+                // rowIdx; the group's header row gets no share.
+                for (int shareRowIdx = startTotalRow; shareRowIdx <= rowIdx; shareRowIdx++)
+                {
+                    costShareRows.Add(shareRowIdx);
+                }
 
                 rowIdx++;
             }
@@ -318,6 +336,13 @@
                 mainDataWorksheet.Name, NameDefinition.FeeOrProfit);
             rowIdx++;
 
+            // The burden rows start at fringeCostRowIdx and run down to the burdening total, which
+            // is written at rowIdx below.
+            for (int shareRowIdx = fringeCostRowIdx; shareRowIdx <= rowIdx; shareRowIdx++)
+            {
+                costShareRows.Add(shareRowIdx);
+            }
+
             // The burdening total joins the subtotals in the grand total.
             totalCostRows.Add(rowIdx);
             ws.Cells[rowIdx, 0].Value = NameDefinition.Total + " " + NameDefinition.BurdeningCosts;
@@ -358,6 +383,10 @@
                 ws.Cells[rowIdx, costColIndex].HorizontalAlignment = HAlign.Right;
             }
             AddTotalColumns(ws, rowIdx, activityReport, yearColumnIndexDict);
+
+            // rowIdx is the grand total row here: the divisor for every share and itself 100%.
+            costShareRows.Add(rowIdx);
+            AddCostShareColumn(ws, costShareRows, rowIdx, costShareColumn);
 
             rowIdx++;
             // Sensitivity rows go below the used range, so this call has to come after all report
@@ -457,6 +486,34 @@
             ws.Cells[row, costTotalColumn].HorizontalAlignment = HAlign.Right;
         }
 
+        // Heading, number format and width (in characters) of the share column.
+        private const string CostShareHeading = "% of Total Cost";
+        private const string CostShareFormat = "0.0%";
+        private const double CostShareColumnWidth = 16;
+
+        /// <summary>
+        /// Fills the share column: each listed row's cost total divided by the cost total of the
+        /// grand total row. Example: cost totals in I, a row at index 15 and the grand total at
+        /// index 39 give J16 = IF(I$40=0,0,I16/I$40).
+        /// </summary>
+        private void AddCostShareColumn(IWorksheet ws, List<int> costShareRows, int totalCostRow, int costShareColumn)
+        {
+            // The cost half of the total pair is directly left of the share column.
+            int costTotalColumn = costShareColumn - 1;
+            string costTotalColumnName = Worksheet.GetColumnNameFromAddress(ws.Cells[totalCostRow, costTotalColumn].Address);
+            string totalCostAddress = string.Format("{0}${1}", costTotalColumnName, totalCostRow + 1);
+
+            foreach (int row in costShareRows)
+            {
+                string costAddress = string.Format("{0}{1}", costTotalColumnName, row + 1);
+                IRange range = ws.Cells[row, costShareColumn];
+                // An activity without any cost shows 0.0% instead of a division error.
+                range.Value = string.Format("=IF({0}=0,0,{1}/{0})", totalCostAddress, costAddress);
+                range.NumberFormat = CostShareFormat;
+                range.HorizontalAlignment = HAlign.Right;
+            }
+        }
+
         /// <summary>
         /// Appends the input name and value and, for each resource, its name and equation, only
         /// when the configuration has CER columns; null arguments return without writing.
